When a search finds no further analysis, it reports the input number together with whatever branch the object last held, so a reused instance can return a branch from an earlier search. A found analysis numbered below 1 is replaced by the input number, and a found analysis can still be overtaken if the operator changes before the search ends.

The number and branch returned must belong together. Once found, an analysis stands. When nothing is found, report the input number with the branch passed for that call, or 0 if none was passed, even if the branch result was set beforehand.

The search hands back two values, v_R_NrAnalizy_nastepny and v_R_Branza, and a caller reads them as a pair. RowFinalize sets both from the same tableAnalizy row, so a plain match is consistent. The trouble is in how the rest of the run treats them. TaskInitialize resets only the number, and TaskFinalize repairs only the number, so the branch has no defined value when no row is accepted.

The simplest failure needs one object used twice. Suppose the four-argument Run finds analysis 8 in branch 3, and the next four-argument call passes 20 and nothing qualifies. TaskInitialize sets the number to 0, RowFinalize never runs, and TaskFinalize sees 0 < 1 and puts 20 into the number. The branch is untouched, so the answer is 20 with branch 3, although branch 3 belongs to analysis 8. I want that answer to be 20 with branch 0.

The second weakness is the test in TaskFinalize. It reads a number below 1 as proof that no row was accepted. If the accepted row carries NrAnalizy 0 and Branza 3, which can probably only happen with a negative input, RowFinalize writes 0 and 3 and TaskFinalize then overwrites the 0. With input -1 the caller gets -1 and branch 3, a mixed pair again. Once acceptance is recorded as a fact of its own, the same row gives 0 and 3.

The third spot makes the same kind of guess. RowLoadData decides whether to stop by calling Range again, which asks whether the operator holds rights for the row, not whether the row was taken. The answer to that question can move. If the operator is changed after RowFinalize but before the next RowLoadData call, the rights are probably looked up anew, Range can turn false, and the loop goes on past a row it has already accepted. A later match would then replace the first one.

All three share a cause: nothing in the class states that a row was accepted. I therefore keep that as a private flag, rowAccepted. TaskInitialize clears it, RowFinalize sets it, and both TaskFinalize and RowLoadData read it. In RowFinalize it is set ahead of the two result assignments, because those probably notify subscribers, and a subscriber that changes the operator should not be able to reopen the search.

For the branch, the obvious move is to set v_R_Branza to 0 in TaskInitialize next to the number. That would break a real use. The order-creation code passes its own v_P_BRANZA as the last argument and copies v_R_Branza back into it afterwards, so today a fruitless search leaves its branch as it was. Clearing unconditionally would wipe that value to 0. The passed branch has to survive, while a leftover one must not.

Looking only at v_R_Branza, the two cannot be told apart once Run has begun, so the passed value needs a place of its own. The five-argument overload stores it in branzaNotFound as well as in the backing field. TaskInitialize copies branzaNotFound into the result and sets it back to 0 at once. Because it is used up at the start of a run and not at the end, a run that fails halfway cannot hand its branch to the next one. The four-argument overload needs no code of its own, since the stored value is already 0 when it is called.

With the five-argument call and a branch of 4, a search that finds nothing gives 4 both before and after the change, and one that accepts a row in branch 3 gives 3 both before and after. The difference appears when the branch argument is null: today the previous content of the field stays, and afterwards a fruitless search gives 0. The summaries of both overloads describe the old behaviour, so their wording has to follow.

There are two side effects I accept. Someone who assigns v_R_Branza by hand and then calls the parameterless Run no longer gets that value back when nothing is found; a preset value looks exactly like a leftover one, and the overload is the clear way to supply it. Also, a reused object now moves its branch to 0 at the start of a run, so a subscriber to the branch result probably hears of that reset, just as it would for the number, which TaskInitialize already sets to 0.

In RowLoadData I keep the CurrentDataRow check and the create-mode half of the condition, because create mode has to stop after its first row whether or not that row was accepted. The local stopProcess is always true at the point where it is tested, so the inner condition decides nothing, and I fold it away while rewriting the block. Keys are still re-enabled before that early return. If a run ever accepts a blank row in create mode with number 0, it now reports 0 where it used to report the input. Whether any configuration gets there still has to be checked.

Range goes back to having one job, which is judging the row just loaded, so its summary should no longer say that RowLoadData uses it to look back at the previous row. The descriptions of the two result properties also need correcting: one speaks of a number still below 1 at the end, and the other promises that the earlier branch is kept.

Tests should pin down the pairs and not the single values. I would cover a reused object whose second four-argument search finds nothing and expect the input number with branch 0, then the five-argument call with branch 4 and no match, expecting 4. An accepted row numbered 0 should come back as 0 with its own branch. The last case changes the operator from a subscriber to the number result and checks that the first accepted row remains the answer even when a later row would suit the new operator.

@@ -132,8 +132,8 @@
             }
         }
         /// <summary>
-        /// Result: NrAnalizy of the accepted row, set by RowFinalize, or the input number when it
-        /// is still below 1 at the end.
+        /// Result: NrAnalizy of the accepted row, set by RowFinalize, or the input number when no
+        /// row was accepted.
         /// </summary>
         public virtual int v_R_NrAnalizy_nastepny {
             // R NrAnalizy nastepny :Zwraca
@@ -167,6 +167,18 @@
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableAnalizy;
         
+        /// <summary>
+        /// True once RowFinalize has taken a row in the current run; TaskInitialize clears it.
+        /// RowLoadData and TaskFinalize read it instead of guessing from the rights flag or the
+        /// result number.
+        /// </summary>
+        private bool rowAccepted;
+        /// <summary>
+        /// Branch reported when no row is accepted. The five-argument Run overload sets it and
+        /// TaskInitialize uses it up, so it is 0 for any run that was given no branch.
+        /// </summary>
+        private int branzaNotFound;
+        
         public int field_v_R_Branza;
         public bool isDirty_v_R_Branza;
         public virtual string Formatv_R_Branza {
@@ -175,8 +187,9 @@
             }
         }
         /// <summary>
-        /// Result branch: Branza of the accepted row, copied in RowFinalize; it keeps its earlier
-        /// value when no row is accepted.
+        /// Result branch: Branza of the accepted row, copied in RowFinalize. When no row is
+        /// accepted it is the branch passed to the Run overload, or 0 when none was passed; a
+        /// branch found by an earlier run never remains.
         /// </summary>
         public virtual int v_R_Branza {
             // R Branza :INTEGER
@@ -332,21 +345,27 @@
         }
         
         /// <summary>
-        /// Starts the result at 0, so TaskFinalize can tell whether any row was accepted.
+        /// Clears the outcome of any earlier run: no row accepted yet, the number at 0 and the
+        /// branch at the one passed for this run, or 0 without one.
         /// </summary>
         private void TaskInitialize()
         {
+            rowAccepted = false;
             v_R_NrAnalizy_nastepny = 0;
-        }
-        
-        /// <summary>
-        /// A result below 1 means no row was accepted. Example: with input 5 and no approved,
-        /// unordered analysis above 5 in a branch the operator has rights for, the result is 5.
+            // Used once, so a later run that passes no branch starts at 0 again.
+            v_R_Branza = branzaNotFound;
+            branzaNotFound = 0;
+        }
+        
+        /// <summary>
+        /// Falls back to the input number when no row was accepted. Example: with input 5 and no
+        /// approved, unordered analysis above 5 in a branch the operator has rights for, the
+        /// result is 5. The branch already holds its value from TaskInitialize.
         /// </summary>
         private void TaskFinalize()
         {
             ////// IF
-            if (v_R_NrAnalizy_nastepny < 1) {
+            if (!rowAccepted) {
                 v_R_NrAnalizy_nastepny = v_P_NrAnalizy;
             }
         }
@@ -357,6 +376,8 @@
         /// </summary>
         private void RowFinalize()
         {
+            // Set first, because the assignments below raise events.
+            rowAccepted = true;
             v_R_NrAnalizy_nastepny = tableAnalizy.NrAnalizy;
             v_R_Branza = tableAnalizy.Branza;
         }
@@ -534,8 +555,9 @@
         }
 
         /// <summary>
-        /// Overload for callers passing parameters: null values keep the current fields. Values go
-        /// straight to the backing fields, bypassing change events and dirty flags.
+        /// Overload for callers passing parameters: null values keep the current fields, except
+        /// that a null branch means 0 when nothing is found. Values go straight to the backing
+        /// fields, bypassing change events and dirty flags.
         /// </summary>
         public virtual void Run(string Paramv_P_Branzysta, int? Paramv_P_Rok, int? Paramv_P_NrAnalizy, int? Paramv_R_NrAnalizy_nastepny, int? Paramv_R_Branza) {
             // The operator is always overwritten, converted with ZeroStr using the operator
@@ -547,14 +569,17 @@
                 field_v_P_NrAnalizy = Paramv_P_NrAnalizy.Value;
             if (Paramv_R_NrAnalizy_nastepny != null)
                 field_v_R_NrAnalizy_nastepny = Paramv_R_NrAnalizy_nastepny.Value;
-            if (Paramv_R_Branza != null)
+            if (Paramv_R_Branza != null) {
                 field_v_R_Branza = Paramv_R_Branza.Value;
+                // Also kept as the result for the case that no row is accepted.
+                branzaNotFound = Paramv_R_Branza.Value;
+            }
             Run();
         }
         
         /// <summary>
-        /// Same as the five-argument overload but without the branch result, which keeps its
-        /// current value.
+        /// Same as the five-argument overload but without the branch result, which is 0 when no
+        /// row is accepted.
         /// </summary>
         public virtual void Run(string Paramv_P_Branzysta, int? Paramv_P_Rok, int? Paramv_P_NrAnalizy, int? Paramv_R_NrAnalizy_nastepny) {
             v_P_Branzysta.field_Operator = KMPRuntime.Lang.Language.ZeroStr(Paramv_P_Branzysta, v_P_Branzysta.FormatOperator);
@@ -599,15 +624,13 @@
             // Takes DataInitialize's result, which is false when the table is closed or the index
             // has no row.
             bool firstVisit;
-            bool stopProcess = true;
-            // Once CurrentDataRow holds a row index and that row passed Range, later calls return
-            // false without loading, which ends the loop in Run.
-            if (executionControl.CurrentDataRow != -1 && (executionControl.IsCreateMode || Range())) {
+            // Once a row has been accepted, or loaded at all in create mode, later calls return
+            // false without loading, which ends the loop in Run. The rights flag is not asked
+            // again here, because an operator change after acceptance recomputes it.
+            if (executionControl.CurrentDataRow != -1 && (executionControl.IsCreateMode || rowAccepted)) {
                 // Leave when a data row was already loaded.
-                if (stopProcess) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             
             // Find data row by identity or set it.
@@ -737,8 +760,7 @@
 
         /// <summary>
         /// Accepts the current row only when the operator holds rights for its branch; Run calls it
-        /// for the current row, and RowLoadData calls it to tell whether the previous row was
-        /// accepted.
+        /// once for each row it loads.
         /// </summary>
         private bool Range() {
 
